Proxy settings are only ever looked up in the current user's registry. On a machine with several accounts, or where a service runs under its own account, an administrator cannot set one proxy for everybody: each account without its own settings ends up with no proxy at all.

Let an administrator provide machine-wide proxy settings in the registry that apply to any user who has saved nothing yet. A user's own choice, including "no proxy", must still win. Saving the machine-wide settings unchanged must not turn them into personal ones. The application itself never writes the machine-wide settings.

Today GetProxyConfiguration has exactly one source. It asks TryGetFromRegistryKey for Registry.CurrentUser and, if that gives null, returns an empty HttpProxyConfiguration. The class comment already says that the environment of system services is not always the user's environment, and the lookup runs into just that: a service account has its own user branch, and nobody has normally entered a proxy there. The same goes for the second or third person who logs on to a shared machine.

The method takes the root key as a parameter, so the tempting step is to call it a second time with the local machine root whenever the first call gives null. That would be wrong, because null means two different things at present. It comes back when the key under KeyPath does not exist, and it also comes back when the key exists but its Uri value is missing or unusable. The first case is a user who has never decided anything; the second is most likely a user who has saved "no proxy". With a plain second call, such a user would suddenly be sent through the administrator's proxy and could not switch it off.

So the existence of the user's key has to be the deciding signal. I open it in GetProxyConfiguration itself. If it is there, its content is final, and unusable content still yields an empty configuration exactly as it does now. Only if it is absent do the machine-wide settings come into play. This needs no additional marker value in the registry, so saved data keeps its shape. It does rest on SaveToRegistryKey leaving the key in place when an empty configuration is saved, which is worth confirming with a test.

With the opening moved out, the reading method only needs an opened key. TryReadConfiguration therefore receives the key that holds the values, and both sources go through the same parsing. An administrator uses the same path and the same value names as the user branch, which leaves nothing new to learn. Since the callers now own the opened key, they can also close it with a using block, something the present lookup does not do.

The machine branch has a peculiarity that the user branch lacks. Under SOFTWARE in the local machine hive, Windows shows a 32-bit process a different place from the one a 64-bit process sees. If I simply used Registry.LocalMachine, settings entered with the normal registry editor on a 64-bit system would be missed by a 32-bit build. I therefore ask for the 64-bit view first and the 32-bit view second, through RegistryKey.OpenBaseKey. On a 32-bit system both views lead to the same place, so the second look is redundant but harmless.

Reading from a second hive must not introduce a new way to fail. An account that may not read the machine key gets a SecurityException or an UnauthorizedAccessException, and before this change it would simply have received an empty configuration. I catch these two and treat that view as having no settings. Other exceptions pass through, and the user branch gets no new catch, because an access problem there surfaces today and should continue to do so.

Saving needs attention as well. A settings dialog probably loads the configuration, shows it and passes it back when the user confirms. If that happened with the administrator's values, they would be copied into the user's key, and from then on that user would no longer notice when the administrator moves the proxy. SaveProxyConfiguration therefore first checks whether the user has no key and is handing back precisely the machine-wide settings. In that case nothing is written and the user goes on following them.

That comparison covers the Address, the user name and the password, with empty and missing text treated alike. It also requires IsProxyConfigured, so saving "no proxy" never counts as following the administrator and is written as before. Once a user has a key, the check answers false straight away, so people with personal settings keep saving as they do now, even if their values happen to match. Going back to the machine-wide settings then means removing the user's key by hand; I leave it at that, since guessing that intention from equal values would be surprising.

Take an account without a user key on a machine where the administrator has entered a Uri value for an http proxy on port 8080. Under the present lines the lookup under Registry.CurrentUser finds no key, TryGetFromRegistryKey returns null, and the caller receives an empty HttpProxyConfiguration. Under the new lines userKey is null, the 64-bit view yields a configuration built from that Uri, and the caller receives the proxy on port 8080. If the same caller saves it untouched, no user key appears.

Now take an account whose user key exists but has no Uri value, on that same machine. At present the result is an empty configuration. Afterwards userKey is found, TryReadConfiguration returns null for the missing Uri, and the result is again an empty configuration; the machine hive is not even opened. On a machine without machine-wide settings, both kinds of account get the same answer as today, and saving always reaches SaveToRegistryKey.

I considered writing machine-wide settings from the application too, but an ordinary user normally has no rights there, and CanSave is a plain yes or no that could not express the difference. Read-only access keeps the responsibility with the administrator, and the class comment should say so.

Tests should pin down the precedence: an existing user key without a Uri beats the machine-wide settings, and a missing user key falls back to them. They should also cover the 64-bit view being preferred over the 32-bit one, an unusable Uri in the first view giving way to the second, and the two save cases, unchanged settings leaving no user key and a changed password creating one. Because the registry is accessed directly, these are probably integration tests that need rights to the machine hive.

@@ -1,4 +1,5 @@
 using System;
+using System.Security;
 using Microsoft.Win32;
 using JetBrains.Annotations;
 
@@ -8,6 +9,8 @@
 	/// Bietet Proxy Einstellungen für Windows-System.
 	/// Da die Umgebung von Systemdienste nicht immer die Benutzerumgebung ist, bietet dieser Provider
 	/// lesenden und schreibenden Zugriff auf die Registrierung des aktuellen Benutzers.
+	/// Hat der Benutzer noch nichts gespeichert, gelten die rechnerweiten Vorgaben des Administrators.
+	/// Diese werden nur gelesen, nie geschrieben.
 	/// </summary>
 	class WindowsProxyConfigurationProvider : IHttpProxyConfigurationProvider
 	{
@@ -20,31 +23,44 @@
 		private const string ProxyUserNameValue = "User";
 		private const string ProxyPasswordValue = "Password";
 
+		/// <summary>
+		/// Ansichten, in denen rechnerweite Vorgaben gesucht werden. Anders als beim Benutzer
+		/// sehen 32-Bit- und 64-Bit-Prozesse dort unter SOFTWARE verschiedene Schlüssel.
+		/// </summary>
+		private static readonly RegistryView[] MachineViews = { RegistryView.Registry64, RegistryView.Registry32 };
+
 		/// <inheritdoc />
 		public bool CanSave => true;
 
 		/// <inheritdoc />
 		public HttpProxyConfiguration GetProxyConfiguration()
 		{
-			return TryGetFromRegistryKey(Registry.CurrentUser) ?? new HttpProxyConfiguration();
+			using (var userKey = Registry.CurrentUser.OpenSubKey(KeyPath))
+			{
+				// Ein vorhandener Schlüssel ist die Entscheidung des Benutzers, auch wenn darin kein Proxy steht
+				if (userKey is object)
+					return TryReadConfiguration(userKey) ?? new HttpProxyConfiguration();
+			}
+
+			return TryGetMachineConfiguration() ?? new HttpProxyConfiguration();
 		}
 
 		/// <inheritdoc />
 		public void SaveProxyConfiguration(HttpProxyConfiguration proxyConfiguration)
 		{
+			// Unveränderte Vorgaben nicht kopieren, sonst wirken spätere Änderungen des Administrators nicht mehr
+			if (FollowsMachineConfiguration(proxyConfiguration))
+				return;
+
 			SaveToRegistryKey(Registry.CurrentUser, proxyConfiguration);
 		}
 
 		/// <summary>
-		/// Versucht, Einstellungen vom angegebenen Schlüssel zu laden
+		/// Versucht, Einstellungen aus dem bereits geöffneten Proxy-Schlüssel zu laden
 		/// </summary>
 		[CanBeNull]
-		private HttpProxyConfiguration TryGetFromRegistryKey(RegistryKey key)
+		private static HttpProxyConfiguration TryReadConfiguration(RegistryKey subKey)
 		{
-			var subKey = key.OpenSubKey(KeyPath);
-			if (subKey is null)
-				return null;
-
 			Uri uri = TryParseUri(WrapEmpty(subKey.GetValue(ProxyUriValue)?.ToString()));
 			if (uri is null)
 				return null; // Invalider oder fehlender Proxy-URI
@@ -92,6 +108,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Versucht, die rechnerweiten Vorgaben zu laden. Die erste Ansicht mit gültigem Proxy gewinnt.
+		/// </summary>
+		[CanBeNull]
+		private static HttpProxyConfiguration TryGetMachineConfiguration()
+		{
+			foreach (var view in MachineViews)
+			{
+				var config = TryGetMachineConfiguration(view);
+				if (config is object)
+					return config;
+			}
+
+			return null;
+		}
+
+		[CanBeNull]
+		private static HttpProxyConfiguration TryGetMachineConfiguration(RegistryView view)
+		{
+			try
+			{
+				using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+				using (var subKey = baseKey.OpenSubKey(KeyPath))
+				{
+					return subKey is null ? null : TryReadConfiguration(subKey);
+				}
+			}
+			catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException)
+			{
+				return null; // Ohne Leserecht gelten keine Vorgaben
+			}
+		}
+
+		/// <summary>
+		/// Prüft, ob der Benutzer nichts Eigenes gespeichert hat und die Einstellungen den Vorgaben entsprechen.
+		/// </summary>
+		private static bool FollowsMachineConfiguration(HttpProxyConfiguration config)
+		{
+			using (var userKey = Registry.CurrentUser.OpenSubKey(KeyPath))
+			{
+				if (userKey is object)
+					return false;
+			}
+
+			var machineConfig = TryGetMachineConfiguration();
+			return machineConfig is object
+				&& config.IsProxyConfigured
+				&& Equals(config.Address, machineConfig.Address)
+				&& WrapEmpty(config.Username) == WrapEmpty(machineConfig.Username)
+				&& WrapEmpty(config.Password) == WrapEmpty(machineConfig.Password);
+		}
+
 		[CanBeNull]
 		static string WrapEmpty([CanBeNull] string s)
 		{
